Captures are always stretched to the full printable width, and their height follows from that. A tall control, such as a long form or grid, ends up taller than the page, and everything below the bottom edge is cut off with no warning. Callers need a choice to print the whole capture on a single page, shrunk as far as needed and centred across the width. The current fill-the-width behaviour must stay the default, so existing code prints exactly as before. The choice should apply to both printing and preview.

The page handler takes the graphics' VisibleClipBounds as the target rectangle and keeps its width. It then sets the height to area.Width / m_ControlImage.Width * m_ControlImage.Height and draws the image into that rectangle. The aspect ratio is kept, but only the width is ever checked against the page. Nothing compares the resulting height with area.Height. A capture whose scaled height is larger than the printable height is drawn past the bottom of the page and clipped. HasMorePages is never set, so nothing continues on a second sheet. The part of the control below the fold simply never reaches paper or the preview.

This matters for this class in particular. Its whole job is to put a picture of one control on paper, and tall controls are common. A 400x300 capture on an area 800 wide and 1000 high comes out at 800x600 and fits well. A 400x1000 capture on the same area comes out at 800x2000, so the bottom half is lost. Portrait orientation makes this more likely, and the Portrait print mode exists precisely for the narrow, tall case.

I see two ways forward. The first is to spread the image over several pages: track a vertical offset, draw a slice per page, and set HasMorePages. That needs state that resets at the start of each print job, because PrintPreview renders the document and a later Print renders it again. It also cuts controls across page breaks, which rarely reads well for a screenshot. The second is to scale the capture down until it fits both dimensions. That keeps the picture whole and needs no state between pages. It is the natural counterpart to the present width fit, so I take it and offer it as a choice rather than replacing the width fit.

The option belongs in the public types region next to PrintMode. It is a small enum with two values, FitWidth for the present behaviour and FitPage for the new one. I considered adding it to PrintMode instead, but PrintMode describes orientation and printer selection, and Print's switch statement consumes it. Scaling is a separate axis, and it also has to apply to PrintPreview, which takes no mode at all. A separate setting read by the page handler covers both paths with one piece of code.

The setting is stored in a private field after the two dialog fields and is exposed as a read/write property, written in the same get/set style as Control. The field starts at FitWidth. Because the page handler reads the field each time a page is drawn, a change takes effect on the next Print or PrintPreview with no other wiring. The comment on the property says so.

For construction, the existing pattern is that every constructor goes through construct. I extend construct to take the scale mode as well and store it there. The parameterless constructor and the one taking only a Control pass FitWidth, so their callers see no difference. A new overload takes a Control and a ScaleMode for callers who want to choose at creation time. Nothing else in construct changes: the PrintPage hookup and the two dialogs are set up as before.

In the page handler, the FitWidth branch must stay byte-for-byte equivalent in its arithmetic. I keep the original expression for it rather than routing it through a general scale factor. Multiplying the image width by area.Width / imgWidth can differ from area.Width in the last float bit, and I do not want the default path to change at all. In the FitPage branch I compute the width factor and the height factor and take the smaller. I write that as a plain comparison, because the file does not import System and Math would need it. The image width and height are then multiplied by that factor. When the height is the limiting side, the drawn image is narrower than the page, so I shift area.X by half the leftover width to centre it. When the width limits, the leftover is zero and the origin stays where it was.

Under FitPage, the 400x300 capture on the 800x1000 area gives a width factor of 2 and a height factor of about 3.33. The factor is 2, so it draws at 800x600 from the area's origin, the same as FitWidth. The 400x1000 capture gives factors 2 and 1, so the factor is 1. It draws at 400x1000 with X moved right by 200, and the whole capture is on the page. Under FitWidth, the same capture still gives 800x2000, as today.

There are some edge cases. A capture smaller than the page is enlarged under FitPage as well, just as FitWidth enlarges it. That is consistent with the existing behaviour, so I do not add a "never upscale" rule. The divisions use int image dimensions against float bounds, so they are float divisions, as in the original line. A zero-sized capture would divide by zero in both branches, exactly as the present line would. That is outside this feature and I leave it alone. The Y origin is never moved, so the image stays at the top of the page in both modes, matching the current output.

The doc comment on the page handler currently describes only the width-derived height and its 400x300 example. That stays true for FitWidth, but it now needs to mention FitPage, so I rewrite it to cover both modes with the existing example preserved. The class header comment says the handler draws the bitmap scaled to the page width. That now describes the default and is still accurate. The constructor comment about Control being left null also stays true, since the parameterless constructor still passes null.

No caller-visible names change. Control, PrinterName, PageOrientation, PrintMode, Print and PrintPreview keep their signatures and results. construct is private, so changing its parameters affects only the constructors in this class. The default scaling is the old behaviour, so any code that never touches the new setting prints exactly what it prints now.

A test should pin down both branches of the handler with a fixed clip rectangle. FitWidth on a 400x1000 image with an 800x1000 area should give a rectangle of 800x2000 at the area's origin. FitPage on the same inputs should give 400x1000 offset 200 to the right. FitPage on the 400x300 image should give 800x600 at the origin, showing that the width still limits when it should. A test should also check that the two older constructors report FitWidth and that the new overload stores what it is given.

@@ -22,6 +22,16 @@
             Default, Portrait, Landscape, Dialog
         }
 
+        /// <summary>
+        /// FitWidth stretches the capture across the printable width and lets its height run off
+        /// the page if it must. FitPage shrinks it further when needed so the whole capture stays
+        /// on one page, centred across the width.
+        /// </summary>
+        public enum ScaleMode
+        {
+            FitWidth, FitPage
+        }
+
         #endregion // types
 
 
@@ -32,12 +42,20 @@
         /// </summary>
         public PrintScreenController()
         {
-            construct(null);
+            construct(null, ScaleMode.FitWidth);
         }
 
         public PrintScreenController(Control control)
         {
-            construct(control);
+            construct(control, ScaleMode.FitWidth);
+        }
+
+        /// <summary>
+        /// Sets the control and the way its capture is scaled on the page.
+        /// </summary>
+        public PrintScreenController(Control control, ScaleMode scaling)
+        {
+            construct(control, scaling);
         }
 
         #endregion
@@ -58,6 +76,16 @@
         public string PrinterName { get { return m_PrintDocument.PrinterSettings.PrinterName; } }
 
         public string PageOrientation { get { return m_PrintDocument.DefaultPageSettings.Landscape ? "Landscape" : "Portrait"; } }
+
+        /// <summary>
+        /// How the capture is sized on the page. Read when each page is drawn, so a change takes
+        /// effect on the next Print or PrintPreview. Defaults to FitWidth.
+        /// </summary>
+        public ScaleMode Scaling
+        {
+            get { return m_Scaling; }
+            set { m_Scaling = value; }
+        }
 
         #endregion
 
@@ -68,6 +96,7 @@
         Image m_ControlImage;
         PrintDialog printDialog;
         PrintPreviewDialog printPreviewDialog;
+        private ScaleMode m_Scaling = ScaleMode.FitWidth;
         #endregion
 
 
@@ -77,9 +106,10 @@
         /// The PrintPage handler is hooked up once here, and both dialogs are created once and
         /// reused by every call.
         /// </summary>
-        void construct(Control control)
+        void construct(Control control, ScaleMode scaling)
         {
             m_Control = control;
+            m_Scaling = scaling;
             m_PrintDocument.PrintPage += new PrintPageEventHandler(this.m_PrintDocument_PrintPage);
 
             // print dialog
@@ -214,15 +244,32 @@
         #region -- event Handlers --
 
         /// <summary>
-        /// Keeps the image's aspect ratio by deriving its height from the printable width. For
-        /// example, a 400x300 capture on an area 800 wide is drawn at 800x600 from the area's
-        /// origin.
+        /// Keeps the image's aspect ratio in both modes. With FitWidth its height is derived from
+        /// the printable width; for example, a 400x300 capture on an area 800 wide is drawn at
+        /// 800x600 from the area's origin. With FitPage the smaller of the width and height
+        /// factors is used, so a 400x1000 capture on an 800x1000 area is drawn at 400x1000,
+        /// moved 200 to the right to centre it.
         /// </summary>
         private void m_PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             RectangleF area = e.Graphics.VisibleClipBounds;
 
-            area.Height = area.Width / m_ControlImage.Width * m_ControlImage.Height;
+            if (m_Scaling == ScaleMode.FitPage)
+            {
+                // Shrink further when the width-based height would run off the bottom of the page.
+                float scale = area.Width / m_ControlImage.Width;
+                float heightScale = area.Height / m_ControlImage.Height;
+                if (heightScale < scale)
+                    scale = heightScale;
+
+                float width = m_ControlImage.Width * scale;
+                area.X += (area.Width - width) / 2;
+                area.Width = width;
+                area.Height = m_ControlImage.Height * scale;
+            }
+            else
+                area.Height = area.Width / m_ControlImage.Width * m_ControlImage.Height;
+
             e.Graphics.DrawImage(m_ControlImage, area);
         }
 
